Assigning a new set of selected row views to a binding source refreshes its child sources, but the source itself tells nobody. Code that shows a selection count or enables commands has to poll. Subscribers should be notified once whenever an assignment really changes the selection, after the children are up to date.

When row views are assigned, the setter stores the filtered set, compares it with `old`, and calls `UpdateChildBindingSources` if the two differ. It does nothing beyond that. The only notification near it is `Navigated`, raised through `OnNavigated`, and the setter does not call that. A status label or a toolbar that depends on several rows being selected therefore has no moment at which to read the selection again. Derived classes can override the virtual property, but they have no hook there that runs only when the stored set really changes.

I want a separate event, `SelectionChanged`, with a protected virtual `OnSelectionChanged` that follows the same pattern as `Navigated`. Raising `Navigated` from the setter would be less code, but existing subscribers take it to mean that the current row view moved, and they would start reacting to plain selection changes. The existing `SetEquals` test is the right gate, since it already decides whether the children need work. I raise the event after the children update, so a handler that looks at a child source finds it already following the new selection.

Take a stored set of {A}. Assigning {A, B} refreshes the children today and the source raises nothing; with the event in place, the same assignment refreshes them and then raises `SelectionChanged` once. Assigning {B, A, null} after that is filtered back to {A, B}, the sets are equal, and neither a refresh nor an event follows. A handler that assigns the same selection again stops at the same comparison, so it does not loop.

One limit belongs in the event's documentation: it reports assignments, not moves of the current row view, for which `Navigated` remains the signal. `OnSelectionChanged` does no disposal check, unlike `OnNavigated`, because I do not want an assignment that succeeds today to gain a new exception. A test should pin down one event for a changed set, none for an equal set or one that differs only by nulls, none when only the current row view moves, and children already refreshed when the handler runs.

@@ -262,6 +262,20 @@
 		}
 
 		/// <summary>
+		/// <see cref="SelectedRowViews"/> への代入によって選択が変更された後に発生します。
+		/// 現在の行ビューだけが変更された時は発生しません。その場合は <see cref="Navigated"/> を使用してください。
+		/// </summary>
+		public event EventHandler<EventArgs> SelectionChanged;
+
+		/// <summary>
+		/// 選択の変更が子バインディングソースに反映された後に呼び出されます。
+		/// <see cref="SelectionChanged"/> イベントを起動します。
+		/// </summary>
+		protected virtual void OnSelectionChanged() {
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// 親バインディングソースで現在選ばれている行ビューとの紐づけを用いて自身の <see cref="ViewModel.Forms.BcfBindingSource.List"/> を更新します。
 		/// <see cref="BcfBindingSourceBuilder.ParentBindingSource"/> が指定されていない通常のバインディングソースでは何も行いません。
 		/// </summary>
@@ -341,9 +355,11 @@
 					ImmutableHashSet<BcfRowView>.Empty :
 					ImmutableHashSet.ToImmutableHashSet(
 						value.Where(v => v != null && v.Repository == List.Repository));
-				// Children are refreshed only when the stored set really changes.
+				// Children are refreshed, and SelectionChanged is raised after them, only when the
+				// stored set really changes.
 				if (!old.SetEquals(_selectedRowViews)) {
 					this.UpdateChildBindingSources();
+					OnSelectionChanged();
 				}
 			}
 		}
